On the returns selection grid, a line can authorise more than it returns and still pass, because only the totals over all lines are compared. When a check does fail, the user gets one block of text with order IDs and has to hunt for the lines. Judge the authorised quantity line by line, with a message naming the order in place of the single totals message. Show the faulty quantities in the grid itself, including those refused by the per-order check, with the reason on hover. Per-order marks may lapse at the next grid edit or deletion. Other message texts stay.

The weak point is the comparison at the end of ValidateEntries. The loop adds every Returned value into SumOfReturned and every Authorised value into SumOfAuthorised, and only afterwards asks whether the first sum is smaller than the second. Lines therefore cover for each other. The over-return test next to it is already per line, so the two quantities on one row are held to different standards.

Take two lines, both invoiced for 5: one with Returned 2 and Authorised 3, the other with Returned 4 and Authorised 1. The sums are 6 and 4, so the present code throws nothing, although the first line authorises a unit that is not coming back. With a per-line rule the first line yields "[Order ID: …] On a single line, the 'Authorised' quantity exceeds the 'Returned' quantity." and the second yields nothing.

The second need is finding the line. Both checks concatenate their messages and throw once, which is good for completeness, but the user is left matching order IDs against a wide grid. The same ID can sit on several lines, as the duplicate-lines message itself admits, so the ID does not always identify the row. Colouring the quantity cell and putting the reason in its tooltip answers that directly.

I want the rule written once. If the grid marks used their own comparison, they would sooner or later disagree with what ValidateEntries throws. So CheckLine takes the three raw values and returns a list of problems, each naming the column it belongs to. ValidateEntries feeds it from a DataRow and prefixes the order ID; MarkLine feeds it from grid cells and uses the bare text as the tooltip.

The tempting alternative is to let ValidateEntries record row positions and colour those rows afterwards. I avoid it because it assumes that row n of the DataSet is row n of the grid, which stops being true once a user sorts. Reading the values from the very grid row being marked needs no mapping at all. The per-order findings can be keyed by the ID text, which every line carries.

Dropping the totals comparison loses no rejection. If every line has both values and none authorises more than it returns, the authorised sum cannot exceed the returned sum. The only other way to reach the old message is a blank Returned, counted as nothing, beside a filled Authorised, and that line already has its own null message. A blank Returned with Authorised 3 gives two messages today and only the null one afterwards, because comparing against a missing number tells the user nothing more.

The rule does become stricter, and that is the purpose. The returns form calls ValidateEntries, ValidateQuantities and then FillUpdateHandler, so a set of lines that balanced only in total now stops at the first of these. The method still throws a plain Exception with all messages joined, still returns silently for a null or empty DataSet, and keeps the wording of the over-return message and the two null messages.

For timing, the InitializeRow handler is the natural hook. It already runs both when a row first appears and when it is initialised again after a change, and the Net Value work is the part restricted to the second case. Calling MarkLine after that block covers both, so lines brought in by Add are marked straight away if their quantity exceeds what was invoiced. It also copes with a grid that binds late, where a loop run right after Add might find no rows yet.

Editing Returned has an intermediate state. Going from 5 to 2, the row briefly holds Returned 2 and Authorised 5 before SetCellValue copies the new value across. The Authorised cell may be coloured for that instant, but the marks are renewed once the copy is done, so it ends up clean. Validation itself still runs only after the copy.

The per-order check is different in kind, since it needs the remaining quantity from sop and belongs to the moment it is run. ValidateQuantities keeps its findings in a dictionary by order ID, and every line of a refused order gets its Returned cell marked. With 5 remaining and lines returning 3 and 4, the total of 7 gives the same duplicate-lines message as today, and now both Returned cells, 3 and 4, are coloured as well. I build the dictionary locally and assign it after the loop, so a failure while asking sop leaves the previous findings intact.

Those findings go stale as soon as the grid is edited. I drop all of them on any edit or deletion rather than remembering remaining quantities and recalculating, because a remembered figure may no longer be what sop would say. The cost is that fixing one order also clears the marks of another until the check runs again, and that next run restores them. Adding lines leaves the findings alone, since extra returned quantity cannot cure an order that is already over or has nothing left.

Both grid handlers currently take DataEntries and validate in two identical statements. With findings to drop and marks to renew, I move that sequence into AcceptGridEntries so the two cannot drift apart. The marks are renewed before ValidateEntries, because it may throw, and the grid should already show the fault when the prompt appears. ClearOrders has to empty the findings too, or a refused order chosen again later would arrive already coloured.

Two things I leave as they are. A negative remaining quantity matches neither branch of the per-order check today and will not afterwards; that deserves its own decision. Convert.ToInt64 on the invoiced quantity also stays unguarded, since Add always supplies that value. One thing still has to be checked on screen: the grid wrapper probably applies no cell colours of its own, but if it does, they could compete with mine.

Tests should pin the 2/3 and 4/1 pair as rejected, with a single message for the first line only, and Returned equal to Authorised as accepted. A blank Returned beside Authorised 3 should give just the null message. For the per-order check, remaining 5 against 7 and remaining 0 should keep their texts, and remaining 7 against 7 should pass. On the grid, a corrected cell must lose both its colour and its tooltip, and a cleared and refilled list must start without old per-order marks.

@@ -6,7 +6,9 @@
  * one combined message, which the handlers pass to ErrorLogger.Prompt. ValidateQuantities checks
  * per-order totals against the quantity sop reports, and FillUpdateHandler then calls
  * sop.FillReturnsDetailHandler once per row of a given customer. Grid selection changes are passed
- * on as RowSelected or RowDeSelected.
+ * on as RowSelected or RowDeSelected. Quantity cells that break a rule are coloured and carry the
+ * reason as their tooltip. CheckLine and CheckOrder hold the rules, so the marks in the grid and
+ * the thrown messages always agree.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,33 @@
         /// replaced by gridEditor1.DataEntries.
         /// </summary>
         private System.Data.DataSet _selOrders;
+
+        /// <summary>
+        /// Findings of the last ValidateQuantities run, keyed by order ID. They are dropped when
+        /// the grid is edited, because they were made for quantities that may have changed.
+        /// </summary>
+        private Dictionary<string, string> _orderProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Back colour of a quantity cell that breaks a rule.
+        /// </summary>
+        private static readonly Color ProblemColor = Color.MistyRose;
+
+        /// <summary>
+        /// One broken rule on one line: the column at fault and the text for the user, without the
+        /// order ID.
+        /// </summary>
+        private class LineProblem
+        {
+            public readonly string ColumnName;
+            public readonly string Message;
+
+            public LineProblem(string columnName, string message)
+            {
+                ColumnName = columnName;
+                Message = message;
+            }
+        }
 
         public event EventHandler RowSelected;
         public event EventHandler RowDeSelected;
@@ -100,7 +129,8 @@
         /// <summary>
         /// Recomputes Net Value from the row's current Authorised quantity, unit price, discount,
         /// tax code and stock, plus postage. The first value comes from Add; this keeps it current
-        /// once the row changes.
+        /// once the row changes. Every call, the first one included, also renews the marks on the
+        /// row's quantity cells.
         /// </summary>
         private void gridEditor1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
@@ -127,6 +157,9 @@
                 catch { }
             }
 
+            // Outside the condition above, so that lines are marked as soon as they appear.
+            MarkLine(e.Row);
+
         }
 
         /// <summary>
@@ -156,6 +189,120 @@
             }
         }
 
+        /// <summary>
+        /// The rules for a single line. Returns one entry per broken rule, Returned before
+        /// Authorised, and an empty list for a correct line.
+        /// </summary>
+        private static List<LineProblem> CheckLine(object returned, object authorised, object invoiced)
+        {
+            List<LineProblem> problems = new List<LineProblem>();
+            bool hasReturned = !IsMissing(returned);
+
+            if (!hasReturned)
+            {
+                problems.Add(new LineProblem("Returned", "Line contains a null 'Returned' value."));
+            }
+            else if (Convert.ToInt64(returned) > Convert.ToInt64(invoiced))
+            {
+                problems.Add(new LineProblem("Returned", "On a single line, the 'Returned' quantity exceeds the Invoiced quantity."));
+            }
+
+            // Without a Returned value there is nothing to compare Authorised with; the line has
+            // its null message already.
+            if (IsMissing(authorised))
+            {
+                problems.Add(new LineProblem("Authorised", "Line contains a null 'Authorised' value."));
+            }
+            else if (hasReturned && Convert.ToInt64(authorised) > Convert.ToInt64(returned))
+            {
+                problems.Add(new LineProblem("Authorised", "On a single line, the 'Authorised' quantity exceeds the 'Returned' quantity."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The rules for all lines of one order together. Returns an empty string when the order
+        /// is correct.
+        /// </summary>
+        private static string CheckOrder(long quantityRemaining, long totalReturned)
+        {
+            if (quantityRemaining == 0)
+                return "On this line, there is no remainder quantity to be returned.";
+
+            if (quantityRemaining > 0 && quantityRemaining < totalReturned)
+                return "On duplicate lines, the 'Returned' quantity exceeds the Invoiced quantity.";
+
+            return "";
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// Marks the quantity cells of one grid row. The values are read from the row itself, so
+        /// the order in which the grid shows its rows does not matter.
+        /// </summary>
+        private void MarkLine(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            List<LineProblem> problems = CheckLine(
+                row.Cells["Returned"].Value,
+                row.Cells["Authorised"].Value,
+                row.Cells["Invoiced Qty"].Value);
+
+            string orderProblem;
+            if (_orderProblems.TryGetValue(Convert.ToString(row.Cells["ID"].Value), out orderProblem))
+            {
+                problems.Add(new LineProblem("Returned", orderProblem));
+            }
+
+            MarkCell(row.Cells["Returned"], problems);
+            MarkCell(row.Cells["Authorised"], problems);
+        }
+
+        /// <summary>
+        /// Shows the problems of the cell's own column, or removes an earlier mark if there are
+        /// none.
+        /// </summary>
+        private void MarkCell(Infragistics.Win.UltraWinGrid.UltraGridCell cell, List<LineProblem> problems)
+        {
+            string text = "";
+            foreach (LineProblem problem in problems)
+            {
+                if (problem.ColumnName == cell.Column.Key)
+                    text += "\r\n" + problem.Message;
+            }
+            text = text.Trim();
+
+            cell.Appearance.BackColor = (text != "") ? ProblemColor : Color.Empty;
+            cell.ToolTipText = (text != "") ? text : null;
+        }
+
+        /// <summary>
+        /// Renews the marks of every line, for when _orderProblems has changed.
+        /// </summary>
+        private void RefreshLineMarks()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridEditor1.Grid.Rows.GetAllNonGroupByRows())
+            {
+                MarkLine(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes the grid's entries as the data after an edit or deletion. The marks are renewed
+        /// before ValidateEntries, which may throw.
+        /// </summary>
+        private void AcceptGridEntries()
+        {
+            _selOrders = gridEditor1.DataEntries;
+            _orderProblems.Clear();
+            RefreshLineMarks();
+            ValidateEntries();
+        }
+
         private void RaiseRowDeSelected()
         {
             if (this.RowDeSelected != null)
@@ -165,8 +312,9 @@
         /// <summary>
         /// Each item becomes one row, and the object array must follow the column order built in
         /// SelectedOrders. Returned and Authorised both start at Quantity: a quantity of 3 gives
-        /// Returned 3 and Authorised 3. Reference starts empty. No validation runs here; it runs on
-        /// the next edit or deletion.
+        /// Returned 3 and Authorised 3. Reference starts empty. Nothing is thrown here for a faulty
+        /// line; its cells are marked when the grid shows it, and ValidateEntries runs on the next
+        /// edit or deletion. Findings in _orderProblems stay, as more lines cannot cure them.
         /// </summary>
         internal void Add(List<Returns_Params> items)
         {
@@ -240,8 +388,7 @@
         {
             try
             {
-                _selOrders = gridEditor1.DataEntries;
-                ValidateEntries();
+                AcceptGridEntries();
             }
             catch (Exception ex)
             {
@@ -263,8 +410,7 @@
                 {
                     gridEditor1.SetCellValue(1, e.RowIndex, e.ColumnValue);
                 }
-                _selOrders = gridEditor1.DataEntries;
-                ValidateEntries();
+                AcceptGridEntries();
             }
             catch (Exception ex)
             {
@@ -275,13 +421,13 @@
 
         /// <summary>
         /// Collects every problem into one string and throws once, so the caller sees all errors
-        /// together. A null or table-less DataSet gives zero sums and no exception, and so does an
-        /// empty table.
+        /// together. Each line is judged on its own: Returned 2/Authorised 3 is an error even if
+        /// another line authorises less than it returns. A null or table-less DataSet gives no
+        /// exception, and neither does an empty table.
         /// </summary>
         public void ValidateEntries()
         {
             string Errors = "";
-            long SumOfReturned = 0, SumOfAuthorised = 0;
 
             #region
             if (_selOrders != null)
@@ -290,34 +436,14 @@
                 {
                     foreach (DataRow r in _selOrders.Tables[0].Rows)
                     {
-                        // A null Returned adds an error and is left out of the sum; an Authorised
-                        // value is still checked for the same row.
-                        if (!Convert.IsDBNull(r["Returned"]))
+                        foreach (LineProblem problem in CheckLine(r["Returned"], r["Authorised"], r["Invoiced Qty"]))
                         {
-                            SumOfReturned += Convert.ToInt64(r["Returned"]);
-                            if (Convert.ToInt64(r["Returned"]) > Convert.ToInt64(r["Invoiced Qty"]))
-                            {
-                                Errors += string.Format("\r\n[Order ID: {0}] On a single line, the 'Returned' quantity exceeds the Invoiced quantity.", r["ID"]);
-                            }
+                            Errors += string.Format("\r\n[Order ID: {0}] {1}", r["ID"], problem.Message);
                         }
-                        else
-                            Errors += string.Format("\r\n[Order ID: {0}] Line contains a null 'Returned' value.", r["ID"]);
-
-                        if (!Convert.IsDBNull(r["Authorised"]))
-                        {
-                            SumOfAuthorised += Convert.ToInt64(r["Authorised"]);
-                        }
-                        else
-                            Errors += string.Format("\r\n[Order ID: {0}] Line contains a null 'Authorised' value.", r["ID"]);
                     }
                 }
             }
             #endregion
-
-            // Compares totals over all rows, not per row. Rows with Returned 2/Authorised 3 and
-            // Returned 4/Authorised 1 give sums 6 and 4, so no error is raised.
-            if (SumOfReturned < SumOfAuthorised)
-                Errors += "\r\nThere are more authorised quantity than the returned quantity.";
 
             // The messages begin with line breaks, so Trim is needed to treat a whitespace-only
             // string as "no errors".
@@ -408,30 +534,29 @@
         /// <summary>
         /// Per distinct order ID, compares the quantity sop reports with the sum of Returned over
         /// all rows for that ID. Remaining 5 with lines returning 3 and 4 gives 7 &gt; 5, an error.
-        /// Remaining 0 is an error whatever is returned. All messages are thrown together as one
-        /// exception.
+        /// Remaining 0 is an error whatever is returned. Every line of a refused order is marked in
+        /// the grid, and all messages are thrown together as one exception.
         /// </summary>
         internal void ValidateQuantities()
         {
             List<string> ehIDs = this.SelectedOrderIDs;
             string Errors = "";
+            Dictionary<string, string> problems = new Dictionary<string, string>();
 
             foreach (string ID in ehIDs)
             {
-                long QuantityRemaining = sop.getOrderDetailQuantity(ID);
-                long TotalReturned = totalQtyReturned(ID);
-
-                // The second condition keeps the zero case out of this branch, so it gets its own
-                // message below.
-                if (QuantityRemaining < TotalReturned && QuantityRemaining > 0)
-                {
-                    Errors += string.Format("\r\n[Order ID: {0}] On duplicate lines, the 'Returned' quantity exceeds the Invoiced quantity.", ID);
-                }
-                else if (QuantityRemaining == 0)
-                {
-                    Errors += string.Format("\r\n[Order ID: {0}] On this line, there is no remainder quantity to be returned.", ID);
-                }
-            }
+                string problem = CheckOrder(sop.getOrderDetailQuantity(ID), totalQtyReturned(ID));
+
+                if (problem != "")
+                {
+                    problems.Add(ID, problem);
+                    Errors += string.Format("\r\n[Order ID: {0}] {1}", ID, problem);
+                }
+            }
+
+            // Also done when nothing was found, so that marks from an earlier run disappear.
+            _orderProblems = problems;
+            RefreshLineMarks();
 
             if (Errors.Trim() != "")
             {
@@ -512,6 +637,7 @@
         internal void ClearOrders()
         {
             _selOrders = null;
+            _orderProblems.Clear();
             
             gridEditor1.DataSource = SelectedOrders;
             gridEditor1.ComputeFooterValues();
